Opening the main window always brings the full interactive start with it: the setup-file check is launched, the form-initialize script runs, and the window begins in the state where leaving it asks for confirmation. Code that opens the window unattended, or with the script left out while troubleshooting, has no way to decline any of these. Let whoever creates the window choose, independently, to leave out the exit question, the setup-file check and the form-initialize script. Creating the window with only a database setting must behave exactly as it does today.

The constructor takes a database setting and nothing else, so every caller gets the same start. Three things in it are aimed at a person sitting at the screen: myAskExitConfirmation starts as true, a background thread is created for StartCheckingSetupFileThread, and the script object is asked to run OnFormInitialize. None of these sits behind a condition, and the confirmation field is private, so a caller cannot influence it from outside either.

That is awkward for two kinds of caller. One is a host that opens the window without a user, where a question on exit has nobody to answer it and a setup-file check serves no purpose. The other is somebody tracking down a faulty customisation: the script call sits inside the constructor, so if an exception comes out of it, no form object is handed back at all. Whether RunMethod lets script errors through is something I still have to check, but being able to open the window without that call is useful in either case.

I want the choice to be made at construction, because two of the three steps happen there. A settable property on the form would arrive too late: by the time a caller holds the reference, the thread is already started and the script has already run. Only the exit question could be handled that way, and splitting one idea over a property and a constructor argument would be harder to use than a single argument.

For the shape of that argument, three booleans are the obvious candidate, but a call such as true, false, true says nothing to a reader and invites swapped values. A flags enum nested in the form reads well at the call site, combines freely, and leaves room for another choice later without yet another constructor. I name each member after what it leaves out, so that the zero value, None, means the normal start and a default value is harmless.

The startup code creates the window with just the database setting, and that call has to keep working as it is. I therefore keep the one-argument constructor as a real constructor that forwards None, instead of giving the new parameter a default value. An optional parameter would satisfy a recompiled caller, but it would change the signature that already compiled code or reflection looks for. The forwarding body is empty, so there is still only one construction sequence to maintain.

Inside the main constructor the order of the steps is deliberate, and I leave it alone. The confirmation field is set right after the database setting is stored, which keeps the existing remark about why that store comes first true, and means the field holds its final initial value before the background thread or any helper exists. The field keeps its initialiser of true, which simply restates the normal case.

The setup-file check goes inside a condition as a whole, including the creation of the thread, so that leaving it out does not leave an unused thread object behind. The highest-version check that follows is a separate, synchronous step in its own region, and I keep it unconditional. It compares against what is on the server side, and an unattended host has as much reason to respect that as a person does. The option names only the setup-file check, and its description says that the other one still runs.

For the script, I skip only the OnFormInitialize call and still create the script object. The field probably serves other hooks in the rest of the form, and leaving it null would turn a choice about one call into a possible failure somewhere else. This also marks the limit of the option: it does not switch scripting off, and a fault raised while the script object is being created would still surface. I prefer to say that in the description over giving the option a broader name than it deserves.

Some values make the behaviour concrete. With only a database setting, the present code leaves myAskExitConfirmation true, starts the thread and runs the script. Under the new code the options are 0, each test of the form options & flag gives 0, and all three outcomes are the same. With NoExitConfirmation and NoSetupFileCheck combined the value is 3: the field becomes false because 3 & 1 is not 0, the thread is not created because 3 & 2 is not 0, and the script still runs because 3 & 4 is 0. Today there is no way to ask for that combination.

A value with bits outside the three defined ones needs no special treatment. Each condition looks at its own bit, so an unknown bit changes nothing, and I see no reason to reject it with an exception. The exit choice is an initial state and not a lock: if other code in the form assigns myAskExitConfirmation later, that assignment still wins. It is probably read when the form closes, and I should confirm that nothing resets it to true on the way there.

Several comments need to follow the behaviour. The overview at the top describes a fixed sequence with the script hook at the end, and the remark on myScriptObject says that the constructor calls OnFormInitialize. Both would be too absolute once a caller can leave steps out, so each gains a sentence on the exception. The summary on the main constructor also explains its second argument, and the remark beside the confirmation field says where its starting value comes from.

A test should pin the default first: the one-argument constructor leaves the confirmation field true and invokes OnFormInitialize once. Then each flag deserves a case of its own, checking that it suppresses its own step and leaves the other two in place, plus one case with all three combined. The script case should also assert that the script object is not null when the call is skipped. These need a usable database setting, so they probably belong with integration tests and not with quick unit tests.

@@ -6,7 +6,9 @@
  * creates a script object, and launches a background thread and a version check. After that it
  * builds the designer controls and wires helpers, a listener, a timer interval, a message filter
  * option and a static delegate to them. The order matters because several steps use controls that
- * exist only after InitializeComponent, and the script hook runs last.
+ * exist only after InitializeComponent, and the script hook runs last. A caller may pass start
+ * options that leave out the setup-file check thread, the exit question or the script hook; the
+ * remaining steps keep their order.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,33 @@
 {
     public partial class FormMain : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Parts of the normal start that the creator of the main form can leave out. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum MainFormStartOptions
+        {
+            /// <summary>
+            /// Normal interactive start, nothing is left out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The form starts in the state where exit does not ask for confirmation.
+            /// </summary>
+            NoExitConfirmation = 1,
+            /// <summary>
+            /// The background check of the setup file is not started. The check of the highest
+            /// application version still runs.
+            /// </summary>
+            NoSetupFileCheck = 2,
+            /// <summary>
+            /// OnFormInitialize of the "MainForm" script is not called. The script object is still
+            /// created.
+            /// </summary>
+            NoInitializeScript = 4
+        }
+
         /// <summary>
         /// Database setting passed to the constructor. Every GetOrCreate call and every helper
         /// built in the constructor receives this same instance, either through this field or
@@ -51,7 +80,8 @@
         private CYDETOR.Misc.Profiler myProfiler;
         /// <summary>
         /// Script object created under the name "MainForm". The constructor calls its
-        /// OnFormInitialize method as the very last step, after every other field has been set.
+        /// OnFormInitialize method as the very last step, after every other field has been set,
+        /// unless the form is started with NoInitializeScript. The object is created either way.
         /// </summary>
         private CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
         /// <summary>
@@ -419,17 +449,28 @@
         private DevExpress.XtraBars.BarButtonItem barBtnOutstandingServiceTaxListing;
 
         // true : normal, when exit will display verification, false : do not ask
+        // The constructor sets the initial value from the start options.
         private bool myAskExitConfirmation = true;
+        /// <summary>
+        /// Creates the main form with the normal interactive start.
+        /// </summary>
+        public FormMain(CYDETOR.Data.DBSetting dbSetting)
+            : this(dbSetting, MainFormStartOptions.None)
+        {
+        }
+
         /// <summary>
         /// Takes the one database setting from which every dependency below is derived. The steps
         /// must keep their order: helpers and settings that use controls come after
-        /// InitializeComponent, and the script hook comes last.
-        /// </summary>
-        public FormMain(CYDETOR.Data.DBSetting dbSetting)
+        /// InitializeComponent, and the script hook comes last. The start options only leave steps
+        /// out, they never reorder them.
+        /// </summary>
+        public FormMain(CYDETOR.Data.DBSetting dbSetting, MainFormStartOptions startOptions)
         {
             // Stored first because the GetOrCreate calls just below read the field rather than the
             // parameter. Moving this line down would pass null to them.
             myDBSetting = dbSetting;
+            myAskExitConfirmation = (startOptions & MainFormStartOptions.NoExitConfirmation) == 0;
 
             // Must precede the profiler, whose log path comes from GetProfilerLogPath on this
             // object. The same object later supplies the timer interval.
@@ -448,16 +489,19 @@
             // this point, so the script object sees the same setting as everything else.
             myScriptObject = CYDETOR.TelroNex.Scripting.ScriptManager.CreateObject(dbSetting, "MainForm");
             #region 检查安装文件是否更新
-            // Runs StartCheckingSetupFileThread on its own thread, so that check does not hold up
-            // the rest of the constructor or the display of the form.
-            var thread = new System.Threading.Thread(StartCheckingSetupFileThread);
-            // A background thread does not keep the process alive once all foreground threads have
-            // ended. Closing the application therefore is not blocked by a check that is still
-            // running.
-            thread.IsBackground = true;
-            // Start returns at once. From here on the check runs concurrently with the remaining
-            // construction steps, and it may finish before or after the form appears.
-            thread.Start();
+            if ((startOptions & MainFormStartOptions.NoSetupFileCheck) == 0)
+            {
+                // Runs StartCheckingSetupFileThread on its own thread, so that check does not hold
+                // up the rest of the constructor or the display of the form.
+                var thread = new System.Threading.Thread(StartCheckingSetupFileThread);
+                // A background thread does not keep the process alive once all foreground threads
+                // have ended. Closing the application therefore is not blocked by a check that is
+                // still running.
+                thread.IsBackground = true;
+                // Start returns at once. From here on the check runs concurrently with the
+                // remaining construction steps, and it may finish before or after the form appears.
+                thread.Start();
+            }
             #endregion
             #region 检查服务器端应用最高版本
             // Unlike the setup-file check, this call runs synchronously on the constructing
@@ -514,11 +558,14 @@
             CYDETOR.Application.OpenMainPageMessageFilter.OpenGSTInstantInfoDelegate = myMainFormHelper.GSTInstantInfo;            
             
             // Script
-            FormInitializeEventArgs e = new FormInitializeEventArgs(this);
-            // Runs last so the script receives a fully constructed form. The Type array holds the
-            // runtime type of e and the object array holds e itself, one entry each, in matching
-            // order.
-            myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+            if ((startOptions & MainFormStartOptions.NoInitializeScript) == 0)
+            {
+                FormInitializeEventArgs e = new FormInitializeEventArgs(this);
+                // Runs last so the script receives a fully constructed form. The Type array holds
+                // the runtime type of e and the object array holds e itself, one entry each, in
+                // matching order.
+                myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+            }
         }
     }
 }
